The code that drops the loaded controllers is hard to follow. Emptying the controller list, the short-name list and the project-folder lookups is spelled out separately for changed settings, for a reload after a sync and for deleting the address books. Whoever adds another cached collection has to remember all three. The decisions around it, whether settings changed and what a reload returns, also take more flags and conversions than they need. Please state the emptying once and make both decisions readable directly. Behaviour, return values and the public surface must stay as they are.

Three methods empty the same trio of collections: ApplySettings, ReloadAddressbooks and DeleteAddressbooks each call Clear on Cpus, ShortCpus and pathToCpu, in that order. The three belong together, because a controller that has been dropped from Cpus should not stay reachable by short name or through a remembered project folder. Nothing in the code says so, though. It is only a habit repeated three times, and a fourth collection added later could easily be cleared in two places and forgotten in the third, which would leave stale controllers behind after one particular route.

The logic next to two of those places is also more roundabout than its meaning. ApplySettings starts with bChanged set to false, runs through an if/else chain whose three branches all set it to true, and then returns when it is still false. ReloadAddressbooks keeps the fact that a sync copied files in an int named j, and its last line turns a boolean into 1 or 0 only to compare that with 0 again. Both are correct, but a reader has to work through them to learn that they say "nothing differs" and "either one happened".

I want a single private method, ClearCpuLists, that empties the three collections, and I want all three callers to use it. I keep it private because the subclasses Fm458Config and TdcSymbolCache derive from this class, and a private helper neither widens what they inherit nor gets in the way of a member of theirs. They can still reach the same effect through the methods they already have.

The tempting next step is to move bLoaded = false into the helper as well, since ApplySettings and DeleteAddressbooks both set it right before clearing. I leave it out. ReloadAddressbooks does not reset the flag when it clears; it sets it to true immediately afterwards. A helper that also reset it would make that method write false and then true for no reason, and would blur two separate ideas: what is held in memory, and whether the next unforced reload may skip its work. The two callers that mean "load again" keep saying so themselves.

In ApplySettings the chain becomes one condition that returns when all three comparisons give 0. Take a stored path \\srv\books, user ops and password abc. Settings of \\SRV\Books, OPS and abc give 0 three times, because the first two comparisons ignore case: today bChanged stays false and the method returns, and the new condition is true and returns as well. With password ABC the third comparison is case-sensitive and not 0, so today bChanged becomes true, and under the new lines the condition fails; either way the new values are stored, bLoaded is cleared and the lists are emptied. The && operators stop at the first difference just as the else-if chain does, so even the order in which the settings are read is unchanged.

In ReloadAddressbooks the one thing to be careful about is that Load must run whatever the sync reported. If I folded it into an expression such as bSynced || this.Load(), a successful sync would skip the load and leave the lists empty. So Load keeps its own statement, after bLoaded is set, and only the result is combined. When the sync copies files and Load reports false, today j is 1 and the method returns true; with bSynced it is false || true, again true. When neither reports anything, both forms give false.

That result matters outside this class, since Fm458Config overrides ReloadAddressbooks and stores what the base method returns in a bool. The signature, the early return for an unforced call after a load, and the virtual calls to SyncFromRemote and Load all stay put, so overrides keep being reached in the same order.

A test should use a small subclass that overrides SyncFromRemote and Load with fixed answers, and check all four combinations, including that Load is called exactly once in each. For ApplySettings it should fill the lists, apply settings that differ only in the case of path and user name and find everything still there, then change the case of the password and find the public lists empty. The same check on the lists after DeleteAddressbooks covers the remaining caller, pointed at a disposable local folder because that method also clears the local address books.

@@ -67,22 +67,15 @@
     /// </summary>
     public void ApplySettings(ControllerSettings settings)
     {
-        bool bChanged = false;
-        if (String.Compare(settings.AddressbookPath,addressbookPath,true) != 0)
-            bChanged = true;
-        else if (String.Compare(settings.AddressbookUserName,addressbookUserName,true) != 0)
-            bChanged = true;
-        else if (String.Compare(settings.AddressbookPassword,addressbookPassword,false) != 0)
-            bChanged = true;
-        if (!bChanged)
+        if (String.Compare(settings.AddressbookPath,addressbookPath,true) == 0
+            && String.Compare(settings.AddressbookUserName,addressbookUserName,true) == 0
+            && String.Compare(settings.AddressbookPassword,addressbookPassword,false) == 0)
             return;
         addressbookPath = settings.AddressbookPath;
         addressbookUserName = settings.AddressbookUserName;
         addressbookPassword = settings.AddressbookPassword;
         bLoaded = false;
-        Cpus.Clear();
-        ShortCpus.Clear();
-        pathToCpu.Clear();
+        this.ClearCpuLists();
     }
 
 
@@ -96,17 +89,13 @@
         
 		if(bLoaded && !bForce)
 			return false;
-		int j = 0;
-		if(this.SyncFromRemote())
-		{
-			Cpus.Clear();
-			ShortCpus.Clear();
-			pathToCpu.Clear();
-			j = 1;
-		}
+		bool bSynced = this.SyncFromRemote();
+		if(bSynced)
+			this.ClearCpuLists();
 		bLoaded=true;
+		// Load has to run after a sync too, so its result is fetched before the two are combined.
 		bool cpusChanged = this.Load();
-		return ((cpusChanged || (j != 0)) ? 1 : 0) != 0;
+		return cpusChanged || bSynced;
 	}
 
     /// <summary>
@@ -117,9 +106,7 @@
 	{
 		this.Log(false, "*********** Deleting addressbooks **************");
 		bLoaded=false;
-		Cpus.Clear();
-		ShortCpus.Clear();
-		pathToCpu.Clear();
+		this.ClearCpuLists();
 		this.ClearLocalAddressbooks();
 	}
 
@@ -387,6 +374,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Empties every collection that refers to controllers, so none of them keeps an object the
+	/// others have dropped. bLoaded is left to the caller.
+	/// </summary>
+	private void ClearCpuLists()
+	{
+		Cpus.Clear();
+		ShortCpus.Clear();
+		pathToCpu.Clear();
 	}
 
 	protected void ClearLocalAddressbooks()
